The age limits that colour the sensor lights in the calculation results grid are fixed in code at 5 and 10 seconds. The class also holds a pair of interval settings of 10 and 20 seconds that affect nothing, which is misleading. Installations whose sensors report more slowly see yellow or red for healthy data.

Let users of the view model read and set WarningInterval and ErrorInterval, one pair shared by the GPS position, depth and both DVL lights, effective from the next update. Defaults must keep today's 5 and 10 second behaviour. The USBL position light should go on ignoring age.

The lights are there to tell an operator at a glance whether a sensor is still delivering. For GPS position, depth, bottom track and water track, the code takes the age of the latest sentence and compares its TotalSeconds with the literals 5 and 10. Nothing outside the method can influence those numbers, so a vessel with a slow depth feed gets the same verdict as one with a fast feed.

What makes this awkward rather than merely rigid is that the class already looks configurable. It declares WarningInterval and ErrorInterval as private static fields of 10 and 20 seconds, and the comment above them admits that they are never read. Someone who adjusts them reasonably expects the lights to follow, and nothing happens. So there are two sets of numbers for one idea, they disagree, and the set with the good names is the dead one.

The obvious small step is to make the four comparisons read the existing fields. I don't want that as it stands, because it would double both limits: an age of 7.3 seconds, yellow today, would silently become green, and 12 seconds would drop from red to yellow. The fields have to start at 5 and 10 seconds, the values the operator actually sees in force, and only then may the comparisons depend on them.

The second decision is who may change them. Keeping them private would still require a rebuild for every installation, so I expose them as public properties under the names the class already uses, with the backing fields in lower camel case like the rest. They become instance state rather than static state. A static limit would leak from one results grid to every other grid in the process, whereas two devices may well have sensors with different rates.

I considered adding the limits as extra parameters to Update. The dashboard view model creates this object with a single constructor argument and calls Update on each refresh, so new parameters would either break that call or need defaults, and the limits would be passed again every time although they hardly ever change. Properties fit better: the dashboard already exposes this view model through a public property, so whoever configures it can reach the limits there, and the existing construction and call compile untouched.

I also considered one pair per sensor. That is more flexible, but it means six or eight values to explain and keep sensible, while the current rule is plainly a single rule repeated four times with the same literals. One shared pair matches both the present behaviour and the two fields that were evidently intended for it. If a real need for separate limits turns up, the shared pair can still serve as their default.

Since the same banding is written out four times, I put it in one private method, GetAgeLedColour, which takes the age and returns the brush. Substituting properties for literals in four copies would work, but it would leave four chances to get a boundary wrong. With a single method, each sensor branch only computes its age, formats it and asks for a colour. The branch for a missing sentence keeps setting red itself, because there is no age to judge in that case.

The boundaries need care. Today exactly 5 seconds is green, since the yellow test requires more than 5, and exactly 10 seconds is yellow, since yellow runs up to and including 10. The method therefore uses strict greater-than for both limits. It compares TimeSpan values directly instead of TotalSeconds, which gives the same answers for whole-second limits and also lets a caller choose something like 2.5 seconds without any conversion.

Some concrete values: with the defaults, an age of 7.3 seconds is not above 10 but is above 5, so it is yellow, as it is now; 10.1 seconds is red, as now. With WarningInterval at 8 seconds and ErrorInterval at 15, the present code has no way to express the wish and still paints 7.3 seconds yellow and 12 seconds red. Under the new rule, 7.3 seconds is green, 12 seconds is yellow, and red begins just above 15.

The order of the two tests matters once callers choose the values. I test the error limit first. If someone sets WarningInterval to 20 seconds and leaves ErrorInterval at 10, an age of 12 seconds is red, and yellow simply never appears. That is the safe reading of an inverted pair, because the more serious signal wins. Testing the warning limit first would be worse: with the limits inverted, 25 seconds would show yellow although it is far beyond the error limit.

For the same reason I don't throw when the warning limit exceeds the error limit. The two properties are set one after the other, so moving from 5 and 10 to 20 and 40 passes through a moment where the warning is 20 and the error still 10. A check in the setter would reject a perfectly good final configuration merely because of assignment order. A zero or negative limit isn't useful either, but it only makes the lights stricter, and that shows up at once.

The setters follow the pattern used by all the other notifying properties except DepthSensorSource, which calls RaisePropertyChanged: compare, store, then call NotifyOfPropertyChange with the property name, so the limits can be bound in a settings view. I deliberately don't recolour the lights from the setter. The colour is worked out from sentence ages that are only at hand during Update, and I don't want to hold on to old data just for this. A new limit therefore shows at the next Update, and I say so in the property comments so that nobody expects an instant change.

USBL position is the exception I want to state openly, because a reader of a property called WarningInterval could assume it governs every light. That light takes no colour from age today, and the fix interval of a beacon is probably far less regular than that of the other sensors, so bringing it under the same limits would be a separate decision about what operators see. I leave it alone and record the exception in the comments of both properties. The comments that quote 5 and 10 seconds beside the GPS and depth branches also have to change, since those numbers are now only defaults.

A test should pin the defaults first: a fresh view model reports 5 and 10 seconds, and ages of 5, 7.3, 10 and 10.1 seconds give green, yellow, yellow and red. It should then set 8 and 15 seconds and check 7.3, 12 and 16 seconds for each of GPS, depth, bottom track and water track, so that a branch left on the old numbers is caught. Two more cases are worth having: an inverted pair, where 12 seconds against limits of 20 and 10 must be red, and an old USBL fix, which must not change colour when the limits do. Exact boundary ages will probably need control over the time source that Update reads, which still has to be checked.

@@ -28,11 +28,11 @@
         private static Brush Red = Brushes.Red;
 
         /// <summary>
-        /// These two intervals are never read. The age lights use hard-coded limits of 5 and 10
-        /// seconds instead, so changing these values changes nothing on screen.
-        /// </summary>
-        private static TimeSpan WarningInterval = TimeSpan.FromSeconds(10.0);
-        private static TimeSpan ErrorInterval = TimeSpan.FromSeconds(20.0);
+        /// The age limits behind the WarningInterval and ErrorInterval properties. They belong to
+        /// the instance, so each results grid can have its own limits.
+        /// </summary>
+        private TimeSpan warningInterval = TimeSpan.FromSeconds(5.0);
+        private TimeSpan errorInterval = TimeSpan.FromSeconds(10.0);
 
         private Brush positionStatusLed;
         private string positionAge;
@@ -345,6 +345,51 @@
         public InsCalculationsViewModel InsCalculationsVM { get; set; }
 
         /// <summary>
+        /// Gets or sets the sensor data age above which a light turns yellow. The default is 5 seconds.
+        /// It applies to the GPS position, depth and DVL lights. The USBL position light ignores age.
+        /// A new value takes effect at the next Update.
+        /// </summary>
+        public TimeSpan WarningInterval
+        {
+            get
+            {
+                return this.warningInterval;
+            }
+
+            set
+            {
+                if (this.warningInterval != value)
+                {
+                    this.warningInterval = value;
+                    this.NotifyOfPropertyChange("WarningInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sensor data age above which a light turns red. The default is 10 seconds.
+        /// It applies to the GPS position, depth and DVL lights. The USBL position light ignores age.
+        /// If it is not above WarningInterval, the lights go from green straight to red.
+        /// A new value takes effect at the next Update.
+        /// </summary>
+        public TimeSpan ErrorInterval
+        {
+            get
+            {
+                return this.errorInterval;
+            }
+
+            set
+            {
+                if (this.errorInterval != value)
+                {
+                    this.errorInterval = value;
+                    this.NotifyOfPropertyChange("ErrorInterval");
+                }
+            }
+        }
+
+        /// <summary>
         /// Set properties to default
         /// </summary>
         private void SetDefaultState()
@@ -364,6 +409,27 @@
             this.DvlAge = "No Sensor Data Received";
             this.DvlObservationStatus = String.Empty;
             this.DvlSensorSource = String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the LED colour for sensor data of the given age.
+        /// </summary>
+        /// <param name="age">The age of the latest sensor data.</param>
+        /// <returns>Green up to and including WarningInterval, yellow above it, red above ErrorInterval.</returns>
+        private Brush GetAgeLedColour(TimeSpan age)
+        {
+            // The error limit is tested first, so red wins even if the warning limit is set higher.
+            if (age > this.ErrorInterval)
+            {
+                return Red;
+            }
+
+            if (age > this.WarningInterval)
+            {
+                return Yellow;
+            }
+
+            return Green;
         }
 
         /// <summary>
@@ -441,21 +507,13 @@
             var posObsStatus = string.Empty;
             if (insState.GetPositionSource() == PositionSource.GPS)
             {
-                // Colour by age: 5 seconds or less is green, more than 5 up to 10 is yellow, and
-                // more than 10 is red. For example, 7.3 seconds gives yellow and 10.1 seconds
-                // gives red.
+                // Colour by age, using WarningInterval and ErrorInterval. With the default limits
+                // of 5 and 10 seconds, 7.3 seconds gives yellow and 10.1 seconds gives red.
                 if (realTimeData.IxSeaGps1DataSentence != null)
                 {
                     var posAgeTimeSpan = systemTime - realTimeData.IxSeaGps1DataSentence.SystemTime;
                     posAge = posAgeTimeSpan.ToAgeString(1, true);
-                    if (posAgeTimeSpan.TotalSeconds > 5 && posAgeTimeSpan.TotalSeconds <= 10)
-                    {
-                        posLedColour = Yellow;
-                    }
-                    else if (posAgeTimeSpan.TotalSeconds > 10)
-                    {
-                        posLedColour = Red;
-                    }
+                    posLedColour = this.GetAgeLedColour(posAgeTimeSpan);
                 }
                 else
                 {
@@ -539,19 +597,12 @@
             var depAge = string.Empty;
             var depObsStatus = string.Empty;
 
-            // Depth follows the same 5 and 10 second colour bands as GPS position.
+            // Depth follows the same age limits as GPS position.
             if (realTimeData.IxSeaDepthDataDataSentence != null)
             {
                 var depAgeTimeSpan = systemTime - realTimeData.IxSeaDepthDataDataSentence.SystemTime;
                 depAge = depAgeTimeSpan.ToAgeString(1, true);
-                if (depAgeTimeSpan.TotalSeconds > 5 && depAgeTimeSpan.TotalSeconds <= 10)
-                {
-                    depLedColour = Yellow;
-                }
-                else if (depAgeTimeSpan.TotalSeconds > 10)
-                {
-                    depLedColour = Red;
-                }
+                depLedColour = this.GetAgeLedColour(depAgeTimeSpan);
             }
             else
             {
@@ -601,14 +652,7 @@
                 {
                     var dvlAgeTimeSpan = systemTime - realTimeData.IxSeaLogDataDataSentence.SystemTime;
                     dvlAge = dvlAgeTimeSpan.ToAgeString(1, true);
-                    if (dvlAgeTimeSpan.TotalSeconds > 5 && dvlAgeTimeSpan.TotalSeconds <= 10)
-                    {
-                        dvlLedColour = Yellow;
-                    }
-                    else if (dvlAgeTimeSpan.TotalSeconds > 10)
-                    {
-                        dvlLedColour = Red;
-                    }
+                    dvlLedColour = this.GetAgeLedColour(dvlAgeTimeSpan);
                 }
                 else
                 {
@@ -641,14 +685,7 @@
                 {
                     var dvlAgeTimeSpan = systemTime - realTimeData.IxSeaLogWaterDataDataSentence.SystemTime;
                     dvlAge = dvlAgeTimeSpan.ToAgeString(1, true);
-                    if (dvlAgeTimeSpan.TotalSeconds > 5 && dvlAgeTimeSpan.TotalSeconds <= 10)
-                    {
-                        dvlLedColour = Yellow;
-                    }
-                    else if (dvlAgeTimeSpan.TotalSeconds > 10)
-                    {
-                        dvlLedColour = Red;
-                    }
+                    dvlLedColour = this.GetAgeLedColour(dvlAgeTimeSpan);
                 }
                 else
                 {
